The command handler for the exchange breaks on malformed input. A field that is not a number, or does not fit a short, throws out of communicationMethod_PBXGetEvent. A wake-up command with only the four required fields also throws, although the fifth is optional and never used. An impossible wake-up time such as 25:05 is passed to the control as it is.

Four-field wake-up commands should work. Commands with unreadable numbers, or that set a wake-up at an impossible time, should be dropped and reported through exceptionEvent instead of throwing. Valid commands and cancellations must behave as before.

communicationMethod_PBXGetEvent splits a comma-separated string and, for kinds 1, 2 and 3, turns fields one to three into shorts with Int16.Parse before calling axbill1. The comment above the split already admits the weak point: text that is not a number, or a value outside -32768..32767, throws, and nothing in the method catches it. One mistyped field therefore becomes an exception in whoever passed the command on. CommunicationMethod calls this method directly with a string named send, so the exception lands there.

Kind 2 has a second problem that has nothing to do with bad data. The comment describes the format as "kind,phone,a,b[,c]" with at least four fields, so c is optional, yet the branch reads parameters[4] into info without checking that it exists. The comment inside the kind 2 branch says info is never passed to the control. With "2,8001,7,5" the phone, hour and minute all parse, and then the read of parameters[4] throws IndexOutOfRangeException before cmdSetMorningCall is reached. An unused local defeats a perfectly good command. Dropping that read is the right cure, because a length check would only protect a value nobody needs. After that, the four-field string sends "07:05" for 8001, and "2,8001,7,5,x" sends the same as it does today.

The third gap is the time itself. Kind 2 builds its text with ToString("00") on whatever numbers arrive, so "2,8001,25,5,x" hands "25:05" to the control today. I don't know how the control reacts to that, but it can't be a wake-up time anyone meant. I want hours limited to 0 through 23 and minutes to 0 through 59 before the text is built, so this input no longer reaches the control and a FormatException carrying the command goes to exceptionEvent instead.

All three kinds read the same three positions, so one private helper, TryReadCommand, can do the reading with Int16.TryParse and return whether the command is usable. Each branch then declares its own names, calls the helper and returns early on false, which leaves the control calls as they are. TryParse follows the same default number rules as Parse, so anything that parses now still gives the same value. The helper runs inside each branch and not ahead of them, because an unknown kind does nothing today and should not start producing reports just because its other fields are not numbers.

For reporting I considered a try/catch around the whole method. It would be shorter, but it would also swallow failures raised by the control itself and change how those reach the caller, which is a different question. It would do nothing for "25:05" either, since that never throws. exceptionEvent is the class's own channel for errors, and CommunicationMethod detaches a handler from it, so it probably attaches one too. If nobody subscribes, a bad command is dropped quietly. That is the price of not throwing, and the null check avoids a second failure.

The visible difference for callers is that bad numbers no longer raise FormatException or OverflowException from this method; both cases arrive as a FormatException through the event, with the rejoined command in the message. For example, "1,80010,3,1" overflows a short and throws today, while afterwards the handler receives "无效的命令:1,80010,3,1" and cmdSetSrvCls is not called. Extensions above 32767 remain unsupported, because the values handed to the control are shorts.

I leave the clock range off kind 3. Cancelling passes hour and minute as separate numbers, and the control may give a meaning to values outside the clock that I would have to check first. Only unreadable numbers are refused there. The comment about throwing has to be rewritten, as does the one that mentions info.

Tests should pin the four-field and five-field wake-up forms to the same call, the edges 0:0 and 23:59 as accepted, and 24:0, 7:60 and a negative hour as refused with exactly one event each. A non-numeric field in each of the three kinds should produce one event and no control call, and a cancellation with hour 25 should still go through. The control would probably need a substitute for that.

@@ -376,6 +376,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the phone number and the two values after it. For kind 2 the values must also be a
+        /// clock time. A command that fails is reported through exceptionEvent and gives false.
+        /// </summary>
+        private bool TryReadCommand(string[] parameters, out short phoneNo, out short first, out short second)
+        {
+            bool valid = Int16.TryParse(parameters[1], out phoneNo);
+            valid &= Int16.TryParse(parameters[2], out first);
+            valid &= Int16.TryParse(parameters[3], out second);
+            if (parameters[0].Equals("2"))
+            {
+                valid &= first >= 0 && first <= 23 && second >= 0 && second <= 59;
+            }
+            if (!valid && exceptionEvent != null)
+            {
+                exceptionEvent(new FormatException("无效的命令:" + string.Join(",", parameters)));
+            }
+            return valid;
+        }
+
         public void btnGrade_Click(object[] param)
         {
         }
@@ -385,9 +405,9 @@
             if (PBXName == "中兴")
             {
                 // Expects "kind,phone,a,b[,c]" with at least four fields, and acts only when the
-                // exchange name selects axbill1. Numbers go through Int16.Parse, so values outside
-                // -32768..32767 or non-numeric text throw, and this method does not catch the
-                // exception.
+                // exchange name selects axbill1. Values outside -32768..32767, non-numeric text
+                // and impossible wake-up times are reported through exceptionEvent, and the
+                // command is dropped.
                 string[] parameters = obj.Split(',');
                 if (parameters.Length > 3)
                 {
@@ -395,29 +415,33 @@
                     {
                         // For example, "1,8001,3,1" calls cmdSetSrvCls(8001, 3, 1), passing the
                         // phone, grade and auth values.
-                        short phoneNo = Int16.Parse(parameters[1]);
-                        short grade = Int16.Parse(parameters[2]);
-                        short auth = Int16.Parse(parameters[3]);
+                        short phoneNo, grade, auth;
+                        if (!TryReadCommand(parameters, out phoneNo, out grade, out auth))
+                        {
+                            return;
+                        }
                         axbill1.cmdSetSrvCls(phoneNo, grade, auth);
                     }
                     else if (parameters[0].Equals("2"))
                     {
-                        short phoneNo = Int16.Parse(parameters[1]);
-                        short calltime_h = Int16.Parse(parameters[2]);
                         // For example, "2,8001,7,5,x" gives hour 7 and minute 5, which are sent as
-                        // "07:05". The fifth field is read into info but is not passed to the
-                        // control.
-                        short calltime_m = Int16.Parse(parameters[3]);
-                        string info = (parameters[4]);
+                        // "07:05". The fifth field is optional and is not passed to the control.
+                        short phoneNo, calltime_h, calltime_m;
+                        if (!TryReadCommand(parameters, out phoneNo, out calltime_h, out calltime_m))
+                        {
+                            return;
+                        }
                         // The control takes the extension (as ID and destination) and the wake-up
                         // time as one "HH:mm" string.
                         axbill1.cmdSetMorningCall(phoneNo, 0, phoneNo, calltime_h.ToString("00") + ":" + calltime_m.ToString("00"));
                     }
                     else if (parameters[0].Equals("3"))
                     {
-                        short phoneNo = Int16.Parse(parameters[1]);
-                        short calltime_h = Int16.Parse(parameters[2]);
-                        short calltime_m = Int16.Parse(parameters[3]);
+                        short phoneNo, calltime_h, calltime_m;
+                        if (!TryReadCommand(parameters, out phoneNo, out calltime_h, out calltime_m))
+                        {
+                            return;
+                        }
                         // For example, "3,8001,7,5" cancels the wake-up call for 8001, passing the
                         // hour and minute as separate numbers rather than as a string.
                         axbill1.cmdCancelMorningCall(phoneNo, calltime_h, calltime_m);
